An exception thrown by a host's progress update handler currently escapes into the payment operation that reported the progress, so a display problem can make a payment look failed. Such a failure should be recorded in the log and leave the operation's result untouched.

PublishProgressUpdate logs the message and then invokes ProgressUpdate directly. The null-conditional call covers having no subscriber, but nothing covers a subscriber that throws: the exception leaves the method and lands in whatever operation was reporting progress. The message is only meant for the payment screen, yet its handler can decide how the operation ends. That is worst once the terminal has answered, because the host would probably be told that a payment failed when it was in fact taken, and might charge again.

I want the guard inside PublishProgressUpdate, around the invocation itself. Handling it in each operation would repeat the same block and would still have to tell a display error from a terminal error. I catch Exception broadly, since a handler belongs to the host and can throw anything, including the plugin's own exception types. The log entry takes the whole exception rather than just its message, because it is not rethrown and the log is the only place its stack trace survives.

Take a handler that throws InvalidOperationException on the message "Processing purchase response". Today the info line is logged and the exception leaves the method. Afterwards the info line is followed by an ERROR entry starting with "Error in progress update:", and the method returns normally. With no subscriber, or one that returns cleanly, both versions do the same thing.

A host that throws from its handler to abort an operation loses that effect, so the event should document the contract. With several subscribers, one that throws still keeps later ones from being called, as the single Invoke does now; I leave that alone because the payment result is what matters here. A test should attach a throwing handler, have the terminal layer return a valid reply, and check that the response comes back and the error is logged.

@@ -41,6 +41,11 @@
         public bool IsInstallmentFromPOS => false;
         public bool IsInstallmentFromPED => false;
 
+        /// <summary>
+        /// Raised with a message for the payment screen while an operation is running.
+        /// Updates are informational only: an exception thrown by a subscriber is logged and does
+        /// not stop the operation or change its result.
+        /// </summary>
         public event EFTProgressUpdate ProgressUpdate;
 
         public EFT(EAManagement eam)
@@ -366,8 +371,17 @@
         {
             _pluginLogger.Log(LoggingLevel.INFO, string.Format("{0}: Message={1}", "PublishProgressUpdate()", message));
 
-            // Trigger the event on our subscribers.
-            ProgressUpdate?.Invoke(message);
+            // Trigger the event on our subscribers. The terminal may already have handled the
+            // payment at this point, so a failing subscriber must not make the operation fail.
+            try
+            {
+                ProgressUpdate?.Invoke(message);
+            }
+            catch (Exception ex)
+            {
+                // Log the full exception, as it is not passed on to the caller.
+                _pluginLogger.Log(LoggingLevel.ERROR, "Error in progress update: " + ex);
+            }
         }
     }
 }
